When a search result row is incomplete, the failure shows up far from its cause. A row can be built with no module code or no index, and nothing complains. Later, opening the word for that row fails in one of two ways. It may hit an unexplained cast error on the index. Or it may pass an empty module code, or one without a database, on to the word database lookup. Errors should appear where the bad data enters, or be reported clearly when a row is opened. The messages should say which row and which module are involved.

The store keeps four columns per search hit: module code, row index, word code and an example flag. Of these, only the module code and the index identify the word. getWordData reads both back, casts the index with a plain (int) cast, looks up the word database for the module through MyDbUtil.getWordDb, and builds a MyWordData from the result. The word code is allowed to be null. The doc comment says so, and the search thread stores null there on purpose.

The weakness is that nothing checks the two values that matter. makeRow puts whatever it is given into the vector. addRow goes through makeRow, so it does the same. An empty or null module code, or a null index, is stored silently.

When such a row is later opened, the (int) cast on a missing index probably fails with a bare null-reference or cast exception that names neither the row nor the module. A missing module code is passed straight to getWordDb. What that lookup does with it, or with a module that has no database, still has to be checked. If it returns null, the failure moves again, into MyWordData, with even less context.

I want to catch the problem in two places. The first is where rows are created. makeRow is the one place both row-building paths share, so checking there covers the static helper and the instance addRow together. An empty module code becomes an ArgumentException naming the modulecode parameter. A null index becomes an ArgumentNullException naming index. Both use the argument exception types, because the caller passed bad input. The second place is getWordData, because the store's rows can probably also be filled or changed through the base class without going through makeRow. There, a missing module code, a missing index, or a null database each becomes an InvalidOperationException. Each message carries the row number and, where known, the module code.

I considered catching exceptions around the existing cast and lookup and rethrowing them with context. I reject that because I do not know exactly what the base getters and getWordDb throw, and a broad catch would also hide unrelated faults. Explicit checks on the values are narrower and say precisely what is wrong.

One detail about types: Integer is a program type whose kind is unknown here. It may be a class or a struct, and getIntegerValueAt may return it or something similar. So I compare against null through an object cast. That form compiles for any of those shapes and is simply never null for a non-nullable struct. In getWordData I read the index value once for the check and again for the existing cast. This leaves the cast line exactly as it is, rather than guessing the getter's return type for a local. Boolean here is System.Boolean, a value type, so the example flag needs no check.

Two examples show the difference. Today, makeRow(null, index, null, false) returns a four-element vector with null in position nMODULECODE, and addRow stores it without complaint. Afterwards, the same call throws ArgumentException with "A search result row needs a module code; word code is ''." and parameter name modulecode. Today, getWordData(3) on a row whose INDEX cell is null dies inside the (int) cast. Afterwards it throws InvalidOperationException with "Search result row 3 for module 'X' has no index, so its word cannot be opened." If getWordDb returns null for module X at index 7, the message is "No word database is available for module 'X' (search result row 3, index 7)."

Valid callers are unaffected. The search thread passes its module code and a real row id, boxed as an Integer, plus a null word code, and none of those is rejected. The one visible behaviour change is intended: a caller that today passes an empty module code or a null index gets an exception at row creation instead of a broken row. The doc comments on makeRow and getWordData, and the file header, have to say this so they stay true. Tests should cover three things. First, the accepted shape: a null word code with a real module code and index. Second, rejection of an empty module code and of a null index in both makeRow and addRow. Third, the message and exception type getWordData gives for each missing value and for a module without a database.

@@ -2,7 +2,8 @@
  * Holds search results as a four-column table of module code, row index, word code and example
  * flag, and turns a result row back into a word object. makeRow builds value vectors in the same
  * column order the constructor registers. getWordData reads those positions back and opens the
- * word through its module's database.
+ * word through its module's database. Rows without a module code or index are refused when they
+ * are made, and getWordData reports the row and module if such a row or its database is missing.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,19 @@
 
         /// <summary>
         /// The vector gets exactly four values, one per column, in column order. Passing it to
-        /// addRow appends one row.
+        /// addRow appends one row. The module code and the index identify the word later in
+        /// getWordData, so an empty module code or a null index is rejected here with an
+        /// argument exception instead of being stored.
         /// </summary>
         public static MyVector makeRow(string modulecode, Integer index, string word_code, Boolean is_example) {
+            if (String.IsNullOrEmpty(modulecode)) {
+                throw new ArgumentException("A search result row needs a module code; word code is '"
+                    + word_code + "'.", "modulecode");
+            }
+            if ((object)index == null) {
+                throw new ArgumentNullException("index", "A search result row for module '" + modulecode
+                    + "' needs a row index.");
+            }
             MyVector vector = new MyVector(4);
             vector.Add(modulecode);
             vector.Add(index);
@@ -55,13 +66,26 @@
 
         /// <summary>
         /// The word is identified by module code plus INDEX. WORD_CODE may be null, because the
-        /// search thread stores null there.
+        /// search thread stores null there. A row without a module code or index, or whose module
+        /// has no word database, throws an InvalidOperationException naming the row and module.
         /// </summary>
         public MyWordData getWordData(int row) {
             string word_code = this.getStringValueAt(row, MySearchDataStore.nWORD_CODE);
             string modulecode = this.getStringValueAt(row, MySearchDataStore.nMODULECODE);
+            if (String.IsNullOrEmpty(modulecode)) {
+                throw new InvalidOperationException("Search result row " + row
+                    + " has no module code, so its word cannot be opened.");
+            }
+            if ((object)this.getIntegerValueAt(row, MySearchDataStore.nINDEX) == null) {
+                throw new InvalidOperationException("Search result row " + row + " for module '"
+                    + modulecode + "' has no index, so its word cannot be opened.");
+            }
             int index = (int)this.getIntegerValueAt(row, MySearchDataStore.nINDEX);
             MyWordLearningDbFile db = MyDbUtil.getWordDb(modulecode);
+            if (db == null) {
+                throw new InvalidOperationException("No word database is available for module '"
+                    + modulecode + "' (search result row " + row + ", index " + index + ").");
+            }
             MyWordData wordData = new MyWordData(word_code, db, index, false);
             return wordData;
         }
